The seat view repeats the same hand handling in many entry points. Each one stores the hand, redraws the card images, and sometimes shows, hides or restarts the drag card that lets the player peek at the covered last card. Because every method writes these steps out by hand, a new path that reveals the cards can easily forget to hide the drag card, or a covered path can forget to restart it. There should be one rule for "replace the hand and redraw" and one for "cover or reveal the last card". What each public method shows today must stay exactly the same.

Today the seat keeps its hand in mCards and draws it with ShowCards(showLast). That method sets each image active when its index is inside the hand. It picks the back sprite for the final card when showLast is false. Next to that sits a second piece of state, the drag card. While the last card is covered, the drag card is active. Once the player peeks, or once something reveals the hand, it is inactive.

The problem is that no single place owns either piece of that logic. SetPlayerInfo, HijackCardsData and DOFold each assign mCards and then call ShowCards themselves. SetPokerData, OnPeekClick, ShowAllCards and ClearCards each call ShowCards and then toggle mDragCard.gameObject in their own way. SetPokerData also remembers to call Restart. The pairing of "the last card is drawn as a back" with "the drag card is active" is an invariant, but it only holds because every writer copies the right two or three lines.

I plan to pull the two recurring shapes into two private helpers placed just after ShowCards. The first, SetHand(cards, showLast), stores the array and redraws it. It is meant for paths that change what is in the hand but must not touch the drag card. The second, SetCovered(covered), draws the hand with the last card hidden exactly when covered is true. It sets the drag card active to match, and restarts the drag card when it is being covered. That is the same sequence SetPokerData runs today: ShowCards(!covered), then SetActive(covered), then Restart when covered. So the order of those calls is kept.

With the helpers in place, SetPokerData still computes covered with the same rule. Covered means there is at least one card and the last card is a face (≥ 0). It then hands covered to SetCovered. ShowAllCards becomes a single SetCovered(false). ClearCards still empties mCards first and then calls SetCovered(false). With an empty hand, that hides every image and the drag card, as the two lines it replaces did. The text clearing and SetFoldState(false) in ClearCards stay where they are.

The paths that must not touch the drag card use SetHand instead. HijackCardsData stores the countdown and then calls SetHand(cards, true). It never toggled the drag card, and it still does not. Moving the field write for mMeldCountDownTime ahead of the hand assignment changes nothing, because neither depends on the other. SetPlayerInfo calls SetHand(userInfo.handCards ?? new int[0], isShowLeftCard). The null-to-empty fallback stays in the caller exactly as it is now, so I am not quietly adding null handling to the other paths. A null passed to HijackCardsData would still fail in ShowCards, and one passed to SetPokerData would still fail in its covered check, as they do today. DOFold becomes SetHand(HiddenCards(mCards.Length), true). The argument is evaluated before the assignment, so it still reads the old length.

OnPeekClick is the one place where the order shifts slightly. Today it draws all faces, then calls BackHide, then deactivates the drag card. With the helper it calls BackHide first and then SetCovered(false), which draws all faces and deactivates the drag card. ShowCards only touches mCardImages and BackHide only touches the drag card, so swapping them should be invisible. I still prefer calling BackHide before deactivation rather than after. Resetting the drag card while its GameObject is still active is probably safer for anything it animates. The comment in that method is reworded to match the new order.

I considered routing RecoverReplaceCard through SetCovered(false) as well. It looks like the same shape, but it is not. It only hides the drag card and does not redraw. If the hand was covered, the last card stays a back after it runs. Turning it into a reveal would change what a watching seat shows after a replace. The task is a pure refactor, so that method stays as it is. SetCmpResult already stores the cards and delegates to ShowAllCards, so it picks up the helper indirectly and needs no change.

I also considered one larger method that takes the cards, a show-last flag and a drag-card policy all together. Two narrow helpers read better at the call sites, though. "Replace the hand" and "cover or reveal" are separate questions. SetPokerData and ClearCards simply assign mCards and then answer the second question. A combined method would need a tri-state for the drag card, because HijackCardsData, SetPlayerInfo and DOFold must leave it alone. That would bring back the very ambiguity I am trying to remove.

Take the hand {12, 34} in SetPokerData as an example. Today covered is true because the length is 2 and 34 ≥ 0. ShowCards(false) draws 1|2 and a back, the drag card goes active, and Restart runs. With the helpers, the same covered value reaches SetCovered(true). That calls ShowCards(false), so the images show 1|2 and a back, then SetActive(true), then Restart. The result is identical. For {12, -1}, covered is false in both versions. All cards draw as given, including the trailing back, the drag card is hidden, and there is no Restart.

DOFold on a three-card hand {12, 34, 56} today turns mCards into {-1, -1, -1} and draws three backs. The fold marker is set first and the drag card is left untouched. With SetHand the fold marker is still set first, HiddenCards(3) still produces three backs, and ShowCards(true) still draws them. The drag card is still not touched, so a seat that folds while covered looks exactly as it does now.

The edge cases are the empty hand and repeated reveals. An empty array through SetPokerData gives covered as false. SetCovered(false) then hides all images and the drag card, which is what today's lines do. Calling ShowAllCards twice just sets the drag card inactive twice, as before. Restart is still reached only on a covered SetPokerData. No reveal path restarts the drag card, because SetCovered only calls Restart when covered is true.

The public surface does not move. Every public method keeps its name and signature, and the external uses of GetCardSprite, HiddenCards and GetCardTypeText are untouched. The calls the parent player view makes, ClearCards, DOFold, PlayerSelfMeld, HijackCardsData and RecoverReplaceCard, all keep their observable results. The two helpers are private, so nothing outside the class can come to rely on them.

A test for this should pin down the invariant the refactor is meant to protect. After SetPokerData with a hand whose last card is a face, the last image must show the back sprite and the drag card must be active. After OnPeekClick, ShowAllCards or ClearCards, no image may show a back unless the hand itself holds -1, and the drag card must be inactive. HijackCardsData and DOFold must leave the drag card's active state exactly as it was before the call. RecoverReplaceCard must hide the drag card without changing any sprite.

Finally, the comments that described the old sequence need updating. SetPokerData's note about restarting the drag card moves into the single comment above the SetCovered call. ShowAllCards and ClearCards explain that the reveal also hides the drag card. SetPlayerInfo's two comments merge into one because the two statements collapse into a single call. No protocol field, stored value or localisation key is involved, so nothing outside this class has to change.

@@ -116,13 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// 换手牌并重画, 不碰拖牌: showLast 为 false 时最后一张画成背面
+        /// </summary>
+        private void SetHand(int[] cards, bool showLast)
+        {
+            mCards = cards;
+            ShowCards(showLast);
+        }
+
+        /// <summary>
+        /// 盖牌状态: covered 时最后一张画成背面并放出拖牌, 否则全部亮出并收起拖牌
+        /// </summary>
+        private void SetCovered(bool covered)
+        {
+            // The last card is a back exactly while the drag card is active, and each new cover
+            // restarts the drag card so an earlier peek does not carry over.
+            ShowCards(!covered);
+            mDragCard.gameObject.SetActive(covered);
+            if (covered)
+            {
+                mDragCard.Restart();
+            }
+        }
+
         private void OnPeekClick()
         {
-            // Draws the stored last face, then resets and hides the drag card so it cannot be
-            // peeked again.
-            ShowCards(true);
+            // Resets the drag card, then draws the stored last face and hides the drag card so it
+            // cannot be peeked again.
             mDragCard.BackHide();
-            mDragCard.gameObject.SetActive(false);
+            SetCovered(false);
         }
 
         public void SetRoomMember(RoomMember member)
@@ -142,10 +165,9 @@
             mChair = userInfo.iChairId;
             mNameText.text = userInfo.name;
             mResultText.text = MoneyUtil.FormatMoney(userInfo.winJetton);
-            // A null hand becomes empty.
-            mCards = userInfo.handCards ?? new int[0];
-            // isShowLeftCard false keeps the last card drawn as a back.
-            ShowCards(isShowLeftCard);
+            // A null hand becomes empty, and isShowLeftCard false keeps the last card drawn as a
+            // back.
+            SetHand(userInfo.handCards ?? new int[0], isShowLeftCard);
         }
 
         public void SetEmpty()
@@ -204,23 +226,17 @@
             // while {12, -1} and an empty hand are not, because a trailing -1 is already a back.
             bool covered = mCards.Length > 0 && mCards[mCards.Length - 1] >= 0;
             // A covered hand draws its last card as a back while the drag card lets the player
-            // peek at it.
-            ShowCards(!covered);
-            mDragCard.gameObject.SetActive(covered);
-            if (covered)
-            {
-                // Each new covered hand restarts the drag card, so a peek from the last hand does
-                // not carry over.
-                mDragCard.Restart();
-            }
+            // peek at it, and each new covered hand restarts the drag card, so a peek from the
+            // last hand does not carry over.
+            SetCovered(covered);
         }
 
         public void HijackCardsData(int[] cards, bool autoRecomond, float time, bool isIncludeCountDown)
         {
-            mCards = cards;
             // The cast to long drops any fraction of a millisecond.
             mMeldCountDownTime = (long)(time * 1000);
-            ShowCards(true);
+            // Draws every card face up and leaves the drag card as it is.
+            SetHand(cards, true);
         }
 
         public void SetPokerAnimationState(int row)
@@ -244,9 +260,8 @@
 
         public void ShowAllCards()
         {
-            ShowCards(true);
-            // Hiding the drag card as well leaves no covered card on the seat.
-            mDragCard.gameObject.SetActive(false);
+            // Revealing also hides the drag card, which leaves no covered card on the seat.
+            SetCovered(false);
         }
 
         public void PlayerSelfMeld()
@@ -257,9 +272,8 @@
         public void ClearCards()
         {
             mCards = new int[0];
-            // With mCards empty, ShowCards hides every card image.
-            ShowCards(true);
-            mDragCard.gameObject.SetActive(false);
+            // With mCards empty, the reveal hides every card image and the drag card.
+            SetCovered(false);
             mCardTypeText.text = string.Empty;
             mResultText.text = string.Empty;
             mBetText.text = string.Empty;
@@ -321,9 +335,9 @@
         public void DOFold()
         {
             SetFoldState(true);
-            // Keeps the card count but turns every card to a back, so 3 cards become 3 backs.
-            mCards = HiddenCards(mCards.Length);
-            ShowCards(true);
+            // Keeps the card count but turns every card to a back, so 3 cards become 3 backs; the
+            // drag card is left as it is.
+            SetHand(HiddenCards(mCards.Length), true);
         }
 
         public void SetFoldState(bool isFold)
